The interpolation component already animates rotation each frame and has linear and smoothstep rotation modes, but nothing outside it can ever start a rotation. A rotation can also never be stopped on its own. Scripts that want to turn a character or prop smoothly over time have to write their own code. Rotation should be startable like moving and scaling are, in both easing modes, and stoppable without halting movement or scaling.

Update has a complete rotation branch. When `rotated` is set, it interpolates `rotatingFrom` toward `rotatingTo` with `rotationStarted` and `rotationDuration`. It does so linearly when `rotationLerp` is set, or per axis with `Mathf.SmoothStep` when `rotationSmoothStep` is set. The end-of-duration check clears both mode flags. The only public methods that start an animation are `Lerp`, the `SmoothStep` overloads for position, and `Scale` and `ScaleSmoothStep` for scale, and none of them ever sets `rotated`. The rotation fields keep their defaults, and the whole rotation path is unreachable. `StopAll` does clear the rotation flags, and `StopMoving` is the only channel-specific stop. So rotation is half built: it can be stopped globally but never started.

The natural fix mirrors the scaling pair, because rotation has exactly the same shape of state. One method starts a linear rotation and another starts a smoothstep rotation. Each sets `rotated`, picks its own mode flag, clears the other, and records the start value, target, start time and duration. I considered one method with an easing argument, but the file already expresses easing through separate methods (`Scale` vs `ScaleSmoothStep`), so two methods fit the existing style. I also add a `StopRotating` next to `StopMoving`. Without it, the only way to halt a rotation is `StopAll`, which also freezes position and scale. Existing callers only use `Lerp` and `StopAll`, and both stay as they are.

The start value comes from `transform.rotation.eulerAngles`. Update writes `transform.rotation`, so reading the world rotation keeps the two consistent, just as position uses world space and scale uses local scale on both sides. Unity reports Euler angles in the 0..360 range, and the rotation branch already notes that angles are interpolated as plain degree values. An object turned to -30 on y reads back as 330, so rotating it to 0 sweeps 330 degrees rather than 30. I keep that behaviour and say in the doc comment that the angles are interpolated as plain numbers. Callers who care can pass targets in the same 0..360 range. Like `moved` and `scaled`, `rotated` stays set after the duration, and only the mode flags are cleared. That is harmless, because Update only writes the rotation while a mode flag is on.

For example, take an object at identity rotation and call `Rotate(new Vector3(0, 90, 0), 2)` at time 1.0. Today nothing turns, because no method exists and `rotated` is false. With the new method, t is 0.5 at time 2.0 and the y angle is 45. At time 3.5, t is 1.25, which `Vector3.Lerp` clamps, so the object sits exactly at 90 and both mode flags are then cleared. With `RotateSmoothStep`, the angle at t = 0.5 is also 45, since smoothstep is symmetric, but it starts and ends with zero slope.

A test should pin down four things. The rotation reaches the target exactly after the duration. A second call mid-rotation restarts from the current angles. `StopRotating` freezes the rotation while a concurrent `Lerp` on position keeps moving. `StopAll` still halts a rotation started through the new methods.

@@ -232,6 +232,34 @@
     }
 
 
+    /// <summary>
+    /// Starts a linear rotation toward the given Euler angles, in degrees, from the current
+    /// rotation. Each angle is interpolated as a plain number, see Update.
+    /// </summary>
+    public void Rotate(Vector3 target, float duration)
+    {
+        rotated = true;
+        rotationLerp = true;
+        rotationSmoothStep = false;
+
+        rotatingFrom = transform.rotation.eulerAngles;
+        rotatingTo = target;
+        rotationStarted = Time.time;
+        rotationDuration = duration;
+    }
+
+    public void RotateSmoothStep(Vector3 target, float duration)
+    {
+        rotated = true;
+        rotationLerp = false;
+        rotationSmoothStep = true;
+
+        rotatingFrom = transform.rotation.eulerAngles;
+        rotatingTo = target;
+        rotationStarted = Time.time;
+        rotationDuration = duration;
+    }
+
     /**
      * stop automatically moving objects gradually
      */
@@ -242,4 +270,14 @@
         slerp = false;
         smoothstep = false;
     }
+
+    /**
+     * stop automatically rotating objects gradually
+     */
+    public void StopRotating()
+    {
+        // Movement and scaling keep running.
+        rotationLerp = false;
+        rotationSmoothStep = false;
+    }
 }
